The byte helpers only half support working on part of an array. A pattern search can be told where to begin but not where to stop, so leftover bytes past the valid data can be reported as a match. Filling with a value always overwrites the whole buffer, and random bytes only arrive as a fresh array. I want all three to work on one section of an existing array, leaving everything outside it unread or untouched. A section that does not fit the array should be refused before any byte changes. Existing calls must behave exactly as today.

The three helpers concerned all work on byte arrays, and each treats the array as the unit of work in its own way. BuildDomain takes a start but runs to the end of data. Join takes a buffer and a value and writes everything. The random helper allocates and returns its own array. The header comment already lists comparing byte ranges among the jobs here, so working on part of an array is no foreign idea to this class. It just stops short of these three.

The search is where the gap can give a wrong answer rather than an inconvenience. Its outer loop tests pos against data.Length - pattern.Length, so the physical length of the array is the only right-hand limit. The program calls it on a buffer field with a start position and a signature, and such a buffer is probably reused or only partly full at times. Anything left over beyond the valid bytes is then as good a candidate as real data.

Take an eight-byte array of which the first four bytes are valid, with a two-byte pattern sitting only at positions 5 and 6. Under the present lines the bound is 8 - 2 = 6, so a window at 5 is allowed and a scan from 0 can return 5. With an end of 4 the bound becomes 4 - 2 = 2. Only windows at 0, 1 and 2 are considered, none matches, and the caller gets the fallback constant that means nothing was found.

A caller could instead compare the returned position with its own limit afterwards. That is easy to get slightly wrong, because a match can start before the limit and finish after it. In the same array, a pattern at positions 3 and 4 starts inside the valid four bytes but uses a stale fifth one. Putting the limit into the loop condition excludes that window, since 3 is greater than 2, and it also saves scanning the rest of the array.

I choose an exclusive end position for the search rather than a count. The existing three-argument form has to keep its results for every start it accepts, including a start beyond the array, where today's loop condition simply sees that no window fits. Passing data.Length as the end leaves that condition with the same value as before. A count would need data.Length - start, which goes negative there and would force a special case or a new exception on existing callers.

The skip logic itself needs no change. The table is built from the pattern alone, and the step is derived from a byte inside the current window, so neither depends on how long the array is. A step may carry pos beyond end, but the loop condition is tested before another window is read. The comment above that loop does need rewording, because it explains the bound in terms of the end of data, which stops being the whole story.

An end that is negative or larger than data.Length is a caller mistake, and I refuse it up front with ArgumentOutOfRangeException. Otherwise the outcome of too large an end would depend on the contents: a match would hide the bad limit and a search without one could run off the array. An end that lies before start is different. It describes an empty section, so for an ordinary pattern there is no window to test and the normal not-found result is the honest answer. I leave start unchecked, as it is now.

For the fill, the present code takes its final limit from buffer.Length, so it cannot fill just one field inside a record. With a ten-byte buffer and the value 0xFF, all ten bytes are overwritten. Given an offset of 4 and a count of 3, the new form writes positions 4, 5 and 6, and the other seven keep what they held.

The doubling copy carries over if every quantity in it is counted from the section's start. I keep blockSize, filled and limit as relative numbers and add offset only where the array is touched: the direct write, the copy source and the copy destination. Suppose the block size were two. For the section above, two bytes are written directly at 4 and 5, then one copy of min(2, 3 - 2) = 1 byte goes from position 4 to position 6. That last trim is what protects the byte following the section.

The alternative of making filled an absolute index looks shorter but invites trouble. The first limit would have to become offset plus a block, the growing copy size would still be relative, and the two kinds of number would mix in one expression. Staying relative also means the two-argument form, which passes 0 and buffer.Length, computes the same positions as today. An empty buffer gives a count of zero, passes the range check and leaves the loops with the same limits they have now.

For random bytes, the section form draws count bytes through the existing helper and copies them into place. Handing the offset and count straight to the generator would avoid the short-lived array, but that overload is missing on older framework versions and I would have to check which one the project targets. The temporary array is as long as the section, so the cost is modest, and no further generator setup is needed.

The fill and the random write share the same idea of a valid section, so one private check serves both. It accepts an offset from 0 to the length inclusive, which permits an empty section at the very end. It compares count with buffer.Length - offset instead of adding the two, because an offset of 4 and a count of int.MaxValue would wrap to a negative sum and slip through. Both callers run it first, so a bad section throws while the buffer is still intact.

Callers of the short forms see no difference. A null array still fails with NullReferenceException, only now when its length is read in the forwarding call. The new forms differ from the old in parameter count or types, so existing calls bind as before. The header comment should also say that these jobs can be confined to a section, since that is where a reader looks for what the class offers.

Tests should pin the edges of each section. For the search: a match ending exactly at end is found, one straddling end is not, and the short form agrees with the long form given data.Length. For the fill: the bytes on either side survive, with counts of zero, below one block and across several blocks, because the copying only starts after the first block. For the random write only the neighbours can be asserted. For all of them, sections that do not fit should throw, with the buffer unchanged in the two that write.

@@ -2,7 +2,8 @@
  * Static helpers over bytes and text. They search a byte array for a pattern using a skip table,
  * compare byte ranges, classify byte values, and turn text into an escaped string and back. They
  * also fill an array by repeated self-copying, produce random bytes or random strings from a
- * stored character set, and parse an enum name after a leading prefix. The methods share no state
+ * stored character set, and parse an enum name after a leading prefix. Searching, filling and
+ * random bytes can each be confined to one section of an array. The methods share no state
  * except the character set read by ReplaceConnection, and ReduceAspect relies on Publish and
  * OrderPackage to decide which bytes to escape.
  */
@@ -22,12 +23,26 @@
 		/// </summary>
 		private static string characters = ImageOptionsAspectDesigner.BuildDomain(533287);
 		/// <summary>
-		/// Scans data from start for pattern and returns the window position of the first match, or
-		/// the fallback constant when none is found. It compares each window from its right end
-		/// leftwards and, on a mismatch, skips ahead using a table indexed by byte value, so most
-		/// windows are rejected without checking every byte.
+		/// Scans data from start through its last byte for pattern, with the same result as the
+		/// overload below when its end is the length of data.
 		/// </summary>
 		internal static int BuildDomain(byte[] data, int start, byte[] pattern) {
+			return BuildDomain(data, start, data.Length, pattern);
+		}
+
+		/// <summary>
+		/// Scans data from start up to, but not including, end for pattern and returns the window
+		/// position of the first match, or the fallback constant when none is found. The position
+		/// counts from the beginning of data, and a match must lie wholly before end. It compares
+		/// each window from its right end leftwards and, on a mismatch, skips ahead using a table
+		/// indexed by byte value, so most windows are rejected without checking every byte. An end
+		/// outside data throws ArgumentOutOfRangeException; start is not range-checked.
+		/// </summary>
+		internal static int BuildDomain(byte[] data, int start, int end, byte[] pattern) {
+			if (end < 0 || end > data.Length) {
+				throw new System.ArgumentOutOfRangeException("end");
+			}
+
 			byte[] shifts = new byte[PaneScopeAspectDesigner.HideSolution(1672245)];
 			int i = PaneScopeAspectDesigner.HideSolution(1672249);
 			// Records for each pattern byte how far it sits from the pattern's end; a byte that
@@ -35,9 +50,10 @@
 			for (; i < pattern.Length; i += PaneScopeAspectDesigner.HideSolution(1672257))
 				shifts[pattern[i]] = (byte)(pattern.Length - i - PaneScopeAspectDesigner.HideSolution(1672253));
 			int pos = start;
-			// Stops once a window starting at pos would run past the end of data, so data + j in
-			// the inner loop stays in range.
-			while ((pos > data.Length - pattern.Length ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1672289)) {
+			// Stops once a window starting at pos would run past end, so data[pos + j] in the
+			// inner loop never reads a byte at or after end, even when data itself goes on
+			// beyond it.
+			while ((pos > end - pattern.Length ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1672289)) {
 				int j = pattern.Length - PaneScopeAspectDesigner.HideSolution(1672261);
 				// Walks j from the pattern's last byte towards its first while bytes agree,
 				// stopping at the first mismatch or when j passes the lower bound.
@@ -178,23 +194,34 @@
 		}
 
 		/// <summary>
-		/// Fills buffer with value. It writes up to one block directly, then repeatedly copies from
-		/// the buffer's start onto the next unfilled span, so the filled prefix is reused as the
-		/// source. An empty buffer is left untouched.
+		/// Fills the whole of buffer with value. An empty buffer is left untouched.
 		/// </summary>
 		internal static void Join(byte[] buffer, byte value) {
+			Join(buffer, value, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Fills count bytes of buffer with value, starting at offset, and leaves all other bytes
+		/// as they were. It writes up to one block directly, then repeatedly copies from the
+		/// section's start onto the next unfilled span, so the filled prefix is reused as the
+		/// source. A section that does not fit in buffer throws ArgumentOutOfRangeException before
+		/// anything is written.
+		/// </summary>
+		internal static void Join(byte[] buffer, byte value, int offset, int count) {
+			VerifyRange(buffer, offset, count);
+			// blockSize, filled and limit all count from offset, not from the buffer's start.
 			int blockSize = PaneScopeAspectDesigner.HideSolution(1672457);
 			int filled = PaneScopeAspectDesigner.HideSolution(1672461);
-			int limit = System.Math.Min(blockSize, buffer.Length);
+			int limit = System.Math.Min(blockSize, count);
 			while (filled < limit) {
-				buffer[filled] = value;
+				buffer[offset + filled] = value;
 				filled += PaneScopeAspectDesigner.HideSolution(1672465);
 			}
 
-			limit = buffer.Length;
+			limit = count;
 			while (filled < limit) {
-				// Math.Min trims the last copy so it stops exactly at the buffer's end.
-				System.Buffer.BlockCopy(buffer, PaneScopeAspectDesigner.HideSolution(1672469), buffer, filled, System.Math.Min(blockSize, limit - filled));
+				// Math.Min trims the last copy so it stops exactly at the section's end.
+				System.Buffer.BlockCopy(buffer, offset + PaneScopeAspectDesigner.HideSolution(1672469), buffer, offset + filled, System.Math.Min(blockSize, limit - filled));
 				filled += blockSize;
 				// The copy size grows each pass, which is valid because the prefix filled so far
 				// already holds at least that many copies of value.
@@ -212,6 +239,16 @@
 				generator.GetBytes(bytes);
 			}
 			return bytes;
+		}
+
+		/// <summary>
+		/// Overwrites count bytes of buffer, starting at offset, with bytes from the same generator
+		/// and leaves all other bytes as they were. A section that does not fit in buffer throws
+		/// ArgumentOutOfRangeException before anything is written.
+		/// </summary>
+		internal static void ToggleResource(byte[] buffer, int offset, int count) {
+			VerifyRange(buffer, offset, count);
+			System.Buffer.BlockCopy(ToggleResource(count), 0, buffer, offset, count);
 		}
 
 		/// <summary>
@@ -247,5 +284,20 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the count bytes starting at offset lie wholly
+		/// inside buffer. An empty section is accepted anywhere up to and including the end.
+		/// </summary>
+		private static void VerifyRange(byte[] buffer, int offset, int count) {
+			if (offset < 0 || offset > buffer.Length) {
+				throw new System.ArgumentOutOfRangeException("offset");
+			}
+
+			// Compares with the space left after offset, because offset + count could overflow.
+			if (count < 0 || count > buffer.Length - offset) {
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+		}
 	}
 }
